When the native side throws during an operation on CBCompanyDelAddCollection, the caller gets a bare SEHException with the runtime's general text. It does not say whether a page size, a page start, an index hint, a Delete or something else was being attempted, nor with which value. Make such failures say what the collection was doing, including the value passed in for the setters and the progress switch. Handlers that catch SEHException today must keep working, the first exception must stay reachable from the new one, and successful calls must behave as now.

The eight instance methods here all have the same shape. Each hands NativePtr to one Module1 function, calls GC.KeepAlive(this), and returns the result if there is one. None of them has any handling around the call, so whatever comes out of Module1 goes to the caller exactly as the runtime shaped it.

For a native C++ exception that nothing on the native side translates, the runtime's shape is SEHException, with a fixed text along the lines of "External component has thrown an exception." That text is the same for every operation. Someone reading a logged message cannot tell a rejected page size from a Delete that failed halfway, and has to fall back on the stack trace, if the log kept one. Even the stack trace shows only the method and never the argument.

The argument matters for this class in particular. Page size, page start and index hint are plain uint values passed straight down, so if the native side objects to one of them, the value is the first thing I would want to know. The wrapper is the last managed place where both the operation and the value are at hand, which makes it the right place to attach them.

So I catch SEHException around each Module1 call and throw a new SEHException whose message names the operation, carries the value where there is one, and ends with the text of the first exception. The first exception becomes InnerException, so its own stack trace is still there for anyone who needs it.

Keeping the type is deliberate. InvalidOperationException would read more naturally in C#, but a caller that already has a handler for SEHException or its base ExternalException would stop catching these failures. SEHException has a public constructor taking a message and an inner exception, so I can improve the text without moving the failure to another handler. Its ErrorCode is the same general failure code for any SEHException, so nothing useful is lost there either.

I also considered putting the operation into the exception's Data dictionary and rethrowing the same object. That would disturb even less, but most logging prints Message and ignores Data, so the reader would probably still see only the general sentence. The message is where the information has to be.

Take SetPageSize(500) where Module1.phy throws. Under the present lines the caller sees an SEHException whose message is just the runtime's general sentence. Under the new lines it sees an SEHException reading "CBCompanyDelAddCollection failed to set the page size to 500: " followed by that same sentence, with the first exception as InnerException. If phy returns normally, the call goes on to GC.KeepAlive(this) and returns, as it does now.

UpdateProgressOnMoveNext(false) is the one case where printing the raw argument would read badly, so the message says that switching progress updates off failed, and says on for true. Delete takes no argument, so its message only says that running Delete failed. I do not want the wording to claim anything about how much was removed before the failure, because the wrapper has no way of knowing that.

The catch is limited to SEHException on purpose. A managed exception thrown from inside Module1 already has its own type and text, and wrapping it would either change the type or blur a good message. A NullReferenceException or AccessViolationException from a bad pointer is likewise a different kind of fault, and it keeps going out as it does today. A broad catch of Exception would pull all of those in and make the wrapper responsible for failures it cannot describe properly.

Placement inside each method needs a little care. Only the Module1 call goes inside the try. In the methods with a result, __ret is declared before it and assigned within it; since the catch always throws, the compiler accepts __ret as assigned afterwards. GC.KeepAlive(this) stays after the try on the normal path, which still holds the wrapper alive across the native call. On the failing path it is not reached, just as it is not reached now when the call throws.

The message is built in one small private static helper that takes the action text and the cause. It returns the exception and leaves the throw to the caller, so the compiler can see that each catch block ends there. The text is put together only when something has already failed, so a successful call formats nothing. The file needs the System.Runtime.InteropServices import for the exception type, and the header comment, which describes how the instance methods work, needs a sentence on the new behaviour so that it stays a full account.

Two things can be noticed from outside even though the type is unchanged. Code that compares the exact message text would see a longer text, and code that looks at the exception's own stack trace would find the wrapper method at the top, with the native call in the inner one. There is also a subtler case: if a mixed-mode caller higher up catches the native C++ type directly, it would now meet a managed exception. Callers of this wrapper are probably plain C#, where that cannot arise, but it is worth checking before this goes out.

I leave teardown out. Dispose carries HandleProcessCorruptedStateExceptions and has its own concerns, above all that an exception leaving a finalizer is a far more serious matter than an unclear message. The need here is about operations a caller asks for and can react to, and changing what happens when the native block is released would be a separate decision.

A test needs a native collection, or a stand-in behind Module1, that can be made to throw. It should pin down that the exception is still an SEHException, that InnerException is the one first raised, that the message for SetPageSize, SetPageStart and SetIndexHint contains both the operation and the value, and that the two settings of the progress switch give different texts. It should check the messages of the two getters against each other as well, since a copied action text is the likeliest slip in eight such similar blocks. On the successful side, it is enough to confirm that a page size and a page start that were set can be read back and that Delete still returns the native bool.

@@ -4,12 +4,15 @@
  * a wrapper built without the flag borrows the pointer. The instance methods read and set paging
  * state (page size, page start and index hint), ask for the next free address reference, run
  * Delete and switch progress updates. Each of them passes NativePtr to a Module1 function and then
- * calls GC.KeepAlive. Dispose and the finalizer both go through DestroyNativeInstanceIfOwner.
+ * calls GC.KeepAlive. An SEHException out of such a call is replaced by a new SEHException that
+ * names the operation and its argument and keeps the first one as InnerException. Dispose and the
+ * finalizer both go through DestroyNativeInstanceIfOwner.
  */
 namespace DalbeZa
 {
     using System;
     using System.Runtime.ExceptionServices;
+    using System.Runtime.InteropServices;
     
     public unsafe partial class CBCompanyDelAddCollection : ICppInstance, IDisposable
     {
@@ -83,14 +86,30 @@
         {
             // Returns whatever int Module1.pia reports. Nothing is cached, so each call asks the
             // native side again.
-            int __ret = Module1.pia((global::CBCompanyDelAddCollection*) this.NativePtr);
+            int __ret;
+            try
+            {
+                __ret = Module1.pia((global::CBCompanyDelAddCollection*) this.NativePtr);
+            }
+            catch (SEHException ex)
+            {
+                throw NativeCallFailed("get the next free address reference", ex);
+            }
             GC.KeepAlive(this);
             return __ret;
         }
         
         public uint GetPageSize()
         {
-            uint __ret = Module1.phz((global::BCompanyDelAddCollection*) this.NativePtr);
+            uint __ret;
+            try
+            {
+                __ret = Module1.phz((global::BCompanyDelAddCollection*) this.NativePtr);
+            }
+            catch (SEHException ex)
+            {
+                throw NativeCallFailed("get the page size", ex);
+            }
             GC.KeepAlive(this);
             return __ret;
         }
@@ -101,25 +120,54 @@
         /// </summary>
         public void SetPageSize(uint uiPageSize)
         {
-            Module1.phy((global::BCompanyDelAddCollection*) this.NativePtr, uiPageSize);
+            try
+            {
+                Module1.phy((global::BCompanyDelAddCollection*) this.NativePtr, uiPageSize);
+            }
+            catch (SEHException ex)
+            {
+                throw NativeCallFailed("set the page size to " + uiPageSize, ex);
+            }
             GC.KeepAlive(this);
         }
         
         public void SetIndexHint(uint uiIndexNo)
         {
-            Module1.phx((global::BCompanyDelAddCollection*) this.NativePtr, uiIndexNo);
+            try
+            {
+                Module1.phx((global::BCompanyDelAddCollection*) this.NativePtr, uiIndexNo);
+            }
+            catch (SEHException ex)
+            {
+                throw NativeCallFailed("set the index hint to " + uiIndexNo, ex);
+            }
             GC.KeepAlive(this);
         }
         
         public void SetPageStart(uint uiPageStart)
         {
-            Module1.phw((global::BCompanyDelAddCollection*) this.NativePtr, uiPageStart);
+            try
+            {
+                Module1.phw((global::BCompanyDelAddCollection*) this.NativePtr, uiPageStart);
+            }
+            catch (SEHException ex)
+            {
+                throw NativeCallFailed("set the page start to " + uiPageStart, ex);
+            }
             GC.KeepAlive(this);
         }
         
         public uint GetPageStart()
         {
-            uint __ret = Module1.phv((global::BCompanyDelAddCollection*) this.NativePtr);
+            uint __ret;
+            try
+            {
+                __ret = Module1.phv((global::BCompanyDelAddCollection*) this.NativePtr);
+            }
+            catch (SEHException ex)
+            {
+                throw NativeCallFailed("get the page start", ex);
+            }
             GC.KeepAlive(this);
             return __ret;
         }
@@ -130,7 +178,15 @@
         /// </summary>
         public bool Delete()
         {
-            bool __ret = Module1.phu((global::BCompanyDelAddCollection*) this.NativePtr);
+            bool __ret;
+            try
+            {
+                __ret = Module1.phu((global::BCompanyDelAddCollection*) this.NativePtr);
+            }
+            catch (SEHException ex)
+            {
+                throw NativeCallFailed("run Delete", ex);
+            }
             GC.KeepAlive(this);
             return __ret;
         }
@@ -140,8 +196,26 @@
         /// </summary>
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
-            Module1.pht((global::BCompanyDelAddCollection*) this.NativePtr, updateIt);
-            GC.KeepAlive(this);
+            try
+            {
+                Module1.pht((global::BCompanyDelAddCollection*) this.NativePtr, updateIt);
+            }
+            catch (SEHException ex)
+            {
+                throw NativeCallFailed("switch progress updates " + (updateIt ? "on" : "off"), ex);
+            }
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Builds the exception for a failed Module1 call. The type stays SEHException so that
+        /// existing handlers still match, and the first exception is kept as InnerException.
+        /// </summary>
+        private static SEHException NativeCallFailed(string action, SEHException cause)
+        {
+            return new SEHException(
+                "CBCompanyDelAddCollection failed to " + action + ": " + cause.Message,
+                cause);
         }
         
         [HandleProcessCorruptedStateExceptions]
